The goods helpers that take a caller's DataTable crash on rows that are not real goods. A line removed from an invoice grid stays in the table's Rows as a Deleted row, and reading it throws. A blank line with no goods id yet fails the cast, and so does a goods line with no price. The price-by-property breakdown and every id-filtered call (dynamic average update, pending requests, properties) should ignore deleted and id-less rows instead of failing. A missing price should count as zero. A table left with no usable rows should behave like an empty one.

Two loops copy a caller's DataTable into a table-valued parameter. The one in GetPriceByProperties reads r["dcidGood"] and r["dcPrice"] from every row of dtGoods and passes them through Convert.ToInt32 and Convert.ToDecimal. The one in Ids does the same with r["dcid"] for the id filter. Update_DynamicAVG, GetRequestOfDynamicAVG and Get_PropertiesKala all share Ids. Both loops walk the whole Rows collection and assume every row there is live and filled.

That assumption fails in two ordinary ways. First, when a row that was loaded or accepted is deleted, DataTable keeps it in Rows with RowState Deleted until AcceptChanges runs. Reading a current value from such a row throws DeletedRowInaccessibleException. An invoice grid where the user removes a line is exactly that case. Second, a grid-bound table often holds a line whose id cell is still DBNull. Convert.ToInt32(DBNull.Value) throws InvalidCastException, and Convert.ToDecimal does the same for a line whose price is empty. No catch surrounds the loop in GetPriceByProperties, so the exception reaches the form that asked for the breakdown. Since Ids runs in all three id-filtered methods, one stray row breaks each of them.

Take an invoice table with goods 7 at 100 and goods 9 at 50, where the second line has been removed but not accepted. Today the loop adds (7, 100) and then throws on the row for 9, and the breakdown is never shown. An id filter with rows 3 and DBNull is similar: it throws on the second row before any SQL runs.

The fix belongs where the rows are read. I want a single test in one place, used by both loops: a row counts only when it is not Deleted and the named column is not DBNull. The RowState check has to come first, because even looking at the cell of a deleted row throws. A small private static helper taking the row and a column name does both checks. It keeps the two loops alike and lets GetPriceByProperties and Ids read the same way.

I considered the other routes the code suggests. One is copying through dtGoods.Select() or a DataView, which do leave deleted rows out. That still leaves the DBNull cells, and it hides the reason in a call that reads like filtering. Another is calling AcceptChanges on the caller's table, which is wrong: it would change the caller's data and drop its pending deletions. Catching the exception around the loop would throw away all the good rows along with the bad one. Skipping row by row is the only option that keeps every usable line.

The price column needs its own decision. A line with a goods id but no price is still a goods on the invoice, and its properties exist. If I dropped it, its property values could vanish from the breakdown. If I counted its price as 0, it would add nothing to SUM(g.dcPrice) but keep its groups visible. I choose 0m. The rule becomes: skip a line with no dcidGood, and count a line with no dcPrice as zero. With the example above, the new code sends only (7, 100), and the result is the same as if line 9 had never been entered. A third live line for goods 12 with an empty price would be sent as (12, 0), and its property rows appear with whatever the other goods add to them.

For Ids the rule is just the skip. With the filter rows 3 and DBNull, the parameter now holds only 3. The one consequence callers can notice is the case where nothing usable is left. Each method's existing rule for an empty id table then applies. GetRequestOfDynamicAVG returns every pending request, because NOT EXISTS over an empty @tblKala is true. Get_PropertiesKala returns nothing, because the IN finds no ids. Update_DynamicAVG falls under its documented "all when empty". Today a filter table whose rows are all deleted throws. From now on it counts as no filter. That matches what the table now holds, but it deserves to be written down, so the class header and the comments in GetRequestOfDynamicAVG and Get_PropertiesKala should say that a table of only deleted or blank rows counts as empty.

Nothing else changes. A null table still sends an empty parameter. The column order of dbo.type_KalaPrice and dbo.type_JustDcidTable stays as it is. Duplicates are still sent twice, so a goods listed twice still adds its price twice. A cell holding a non-numeric string still makes Convert throw a FormatException, because that is a caller error and not a state the table reaches on its own. The signatures are untouched, so the forms that call these methods compile and behave as before on clean tables.

A test should build a table with one row accepted and then deleted, one row with DBNull in the id column and one normal row. It should then check that the parameter built by Ids holds only the normal id. For the price table, it should check that a live row with DBNull dcPrice is carried as 0 and that deleted and id-less rows are absent. A last case should run a table whose only row is deleted and confirm the empty-table behaviour of each caller instead of an exception.

@@ -4,7 +4,9 @@
  * The remaining methods pass goods ids to SQL Server as table-valued parameters: for a price
  * breakdown by property, for the moving-average procedure and for the pending-request and property
  * queries. Ids builds the id table they share. An empty id table means every request in
- * GetRequestOfDynamicAVG but no goods at all in Get_PropertiesKala.
+ * GetRequestOfDynamicAVG but no goods at all in Get_PropertiesKala. Rows deleted from the
+ * caller's table (still listed in Rows as Deleted) and rows with no goods id are left out of
+ * every table sent, so a caller's table holding only such rows counts as an empty one.
  */
 using System;
 using System.Data;
@@ -87,10 +89,16 @@
             DataTable t = new DataTable();
             t.Columns.Add("dcidKala", typeof(int));
             t.Columns.Add("dcPrice", typeof(decimal));
-            // A null table sends an empty parameter, and the query then returns no rows.
+            // A null table sends an empty parameter, and the query then returns no rows. A line
+            // removed from the invoice (Deleted) and a line with no goods yet are skipped. A line
+            // with no price counts as 0, so its properties still show without adding to the sums.
             if (dtGoods != null)
                 foreach (DataRow r in dtGoods.Rows)
-                    t.Rows.Add(Convert.ToInt32(r["dcidGood"]), Convert.ToDecimal(r["dcPrice"]));
+                {
+                    if (!HasValue(r, "dcidGood"))
+                        continue;
+                    t.Rows.Add(Convert.ToInt32(r["dcidGood"]), r["dcPrice"] == DBNull.Value ? 0m : Convert.ToDecimal(r["dcPrice"]));
+                }
             // Each goods row joins every property row of its goods, so its price counts once per
             // property. For example, goods 7 at 100 with colour=red and size=L gives (colour, red,
             // 100) and (size, L, 100). Goods with no tblKalaBody rows drop out through the inner
@@ -135,14 +143,32 @@
             t.Columns.Add("dcid", typeof(int));
             if (tblIds != null)
                 foreach (DataRow r in tblIds.Rows)
+                {
+                    // Deleted rows and rows with no id are not sent; when none are left the
+                    // parameter is empty, with the meaning each caller gives an empty table.
+                    if (!HasValue(r, "dcid"))
+                        continue;
                     t.Rows.Add(Convert.ToInt32(r["dcid"]));
+                }
             return new SqlParameter("@tblKala", SqlDbType.Structured) { TypeName = "dbo.type_JustDcidTable", Value = t };
+        }
+
+        /// <summary>
+        /// False for a row removed from its table but still listed in Rows (RowState Deleted),
+        /// whose current values throw DeletedRowInaccessibleException when read, and for a row
+        /// whose vcColumn is empty (DBNull), which Convert can't turn into a number. The state is
+        /// tested first, so a deleted row's cell is never read.
+        /// </summary>
+        private static bool HasValue(DataRow r, string vcColumn)
+        {
+            return r.RowState != DataRowState.Deleted && r[vcColumn] != DBNull.Value;
         }
 
         /// <summary>Goods (of the given ids, all when empty) whose dynamic average price waits to be brought up to date.</summary>
         public static DataTable GetRequestOfDynamicAVG(DataTable tblKalaIds)
         {
             // NOT EXISTS is true for an empty id table, so no ids returns every pending request.
+            // That includes a table whose rows are all deleted or have no dcid.
             return ClsParamSql.Select(@"SELECT r.dcidKala FROM tblRequestDynamicAVG r
 WHERE NOT EXISTS (SELECT 1 FROM @tblKala) OR r.dcidKala IN (SELECT dcid FROM @tblKala)", "", Ids(tblKalaIds));
         }
@@ -151,7 +177,7 @@
         public static DataTable Get_PropertiesKala(int dcidSet, DataTable tblIds, int dcidGroup)
         {
             // A dcidGroup of 0 or less turns off the group filter. The IN over @tblKala means an
-            // empty id table returns no rows.
+            // empty id table, or one whose rows are all deleted or have no dcid, returns no rows.
             return ClsParamSql.Select(@"SELECT tkb.dcidKalaHeader AS dcid, tkb.dcidSubSet, d.vcName AS vcNameSubSet
 FROM tblKalaBody tkb
 INNER JOIN tblKalaHeader tkh ON tkh.dcid = tkb.dcidKalaHeader
